Deleting a component load by ID can remove the wrong load. A wear surface, diaphragm, prestress or transient load that has no ID is treated as having ID 0, so a delete for ID 0 removes it, even when a load really numbered 0 comes later. A load whose ID is blank text is just as bad: the delete fails with an exception before it reaches the load that was asked for. Deleting by ID should only ever remove a load that carries that ID, and should pass over loads without one. Lookups and position queries by ID should keep their present behaviour, as should an error on an ID that is not a number.

All four delete-by-ID methods decide what to remove with the same condition. The slot must be non-null, its runtime type must be exactly the wanted one, and Convert.ToInt32 of its ObjectID must equal the requested ID. The first entry that passes goes to ObjModelTypeDelete, its slot in m_pDB.ComponentLoadList becomes null, and the loop breaks. The type test is sound. The weak part is the conversion, because it gives an answer for an entry that has no ID at all.

Convert.ToInt32 returns 0 for a null reference instead of complaining. An entry whose ObjectID was never filled in therefore looks exactly like one numbered 0. For a read that is merely odd, but here it decides which load is destroyed, and the break means the first such entry wins whatever comes after it.

Take a list holding a diaphragm with a null ObjectID in slot 0 and a diaphragm with ObjectID "0" in slot 1, and a call to DeleteDiaphragmDLByID(0). Under the present condition slot 0 converts to 0, matches, and is cleared, while the diaphragm that really carries the ID survives. With the new condition slot 0 is refused because it has no ID, the scan moves on, and slot 1 is cleared. If slot 1 were absent, the call would leave the list alone.

The second form of a missing ID is blank text. ObjectID is probably a string, since these values go through a conversion everywhere, and an empty value in stored data is an ordinary way for an ID to be absent. Convert.ToInt32 throws a FormatException for empty or whitespace text. With ObjectIDs of a single space in slot 0 and "7" in slot 1, both transient loads, DeleteTransientLoadByID(7) currently throws on slot 0 and never reaches slot 1. Afterwards slot 0 simply does not match and slot 1 is deleted.

I want one rule for what counts as carrying an ID, so I put it in a small private static method, ComponentLoadIDMatches, and have the four conditions call it. Spelling out the null and blank tests in each condition would work too, but four copies of a rule that guards a destructive step are four chances for them to drift apart. The method takes the ObjectID as an object, so it does not depend on the property's declared type, and the blank test applies only when the value actually is text.

A tempting shortcut is to reject an ID of 0 at the top of each delete. I don't want that, because 0 may be a genuine ID: a load whose ObjectID is "0" can be deleted by that number today, and that must continue to work. The shortcut would also do nothing for the blank case, which fails for any requested ID. The fault lies in the stored entry, so the test belongs on the stored entry.

Text that is present but not a number, such as "abc", is a different matter. It is not a missing ID but a damaged one, and the conversion throws on it today. I keep Convert.ToInt32 as the last step, so that exception still reaches the caller. Switching to a quiet parse would hide corrupt data behind a delete that seems to do nothing, and nobody is asking for that. Numeric values convert the same way too, so every ID that matches today because it really is that number still matches.

I am deliberately leaving the lookups that take an ID as they are. The update code fetches its stored target with calls such as GetRealDiaphragmDLByID(GetID(obj)) and GetRealTransientLoadByID(GetID(obj)). If GetID yields 0 for an object without an ID, which would have to be checked, that path may lean on the null-to-0 conversion to find its counterpart. Tightening it could make an update miss its entry, and that is a separate decision with its own consequences. A delete is where a mistaken match cannot be taken back.

The consequence for callers is that a load without an ID can no longer be removed by asking for ID 0. Anything that relies on this, knowingly or not, will find the load still there and get no exception. Removing such a load by its position should remain the way out, since a position does not depend on the ObjectID. I think that is the right trade: someone clearing an unnumbered load ought to point at it rather than hit it by coincidence.

Some comments have to follow. The file header describes how deletes treat their slot, and it is the natural place to say that deletes by ID skip entries with a missing or blank ObjectID while other lookups still turn null into 0. The diaphragm and prestress methods each describe their target as the entry whose ObjectID converts to the ID, which stops being accurate for a null value and 0, so both need rewording. The opening comment on the transient method talks only of a load with this ID, and that becomes more true than before.

The order of the tests matters a little. The null check on the slot and the exact type check stay in front, so the ObjectID of an empty slot is never read, and a blank ObjectID on a load of another kind is never examined. Inside the new method null is ruled out first, then blank text, and only then does the conversion run.

Tests should cover each of the four kinds, because each has its own condition. For every kind I would pin down that deleting ID 0 leaves an entry with a null ObjectID in place, that it removes a later entry whose ObjectID is "0", that a blank ObjectID ahead of the target does not stop the target from being cleared, and that "abc" ahead of it still throws. One more check with two entries sharing an ID should confirm that only the earlier is removed.

@@ -8,8 +8,10 @@
  * GetReal methods attach the stored entry itself to the wrapper, so edits made through the result
  * change the list. Delete methods pass the entry to ObjModelTypeDelete and then null its slot
  * without shifting the array, so the positions of later entries of that kind drop by one while
- * their array indices stay the same. Create methods build a wrapper through pCompFac with the
- * current length and force units and pass it to ID.
+ * their array indices stay the same. The delete methods that take an ID skip an entry whose
+ * ObjectID is missing or blank, so such a load is never removed by ID; the other ID lookups still
+ * convert a null ObjectID to 0. Create methods build a wrapper through pCompFac with the current
+ * length and force units and pass it to ID.
  */
 using System;
 
@@ -150,6 +152,33 @@
 			m_pDB.ComponentLoadList[index - 1] = null;
 		}
 
+		// Tells whether a stored ObjectID really is the given ID. The delete methods that take an
+		// ID use this instead of a bare Convert.ToInt32, because a wrong match there destroys a
+		// load that the caller did not ask for.
+		private static bool ComponentLoadIDMatches(object objectID, int ID)
+		{
+			string text;
+
+			// Convert.ToInt32 turns null into 0, which would make an entry without an ID look like
+			// the entry with ID 0.
+			if (objectID == null)
+			{
+				return false;
+			}
+
+			// Blank text is a missing ID as well. Converting it would throw and end the scan
+			// before a later entry with the right ID is reached.
+			text = objectID as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// Text that is present but is not a number still throws here, so damaged data is not
+			// hidden.
+			return Convert.ToInt32(objectID) == ID;
+		}
+
 		public virtual void DeleteWearSurfDLByID(int ID)
 		{
 			// Deletes only the first wear-surface entry whose ID matches. If nothing matches, the
@@ -172,8 +201,10 @@
 			{
 				if (m_pDB.ComponentLoadList[index - 1] != null
 					&& m_pDB.ComponentLoadList[index - 1].GetType() == typeof(WearSurfDLType)
-					&& Convert.ToInt32(m_pDB.ComponentLoadList[index - 1].ObjectID) == ID)
-				{
+					&& ComponentLoadIDMatches(m_pDB.ComponentLoadList[index - 1].ObjectID, ID))
+				{
+					// Only an entry with an ID of its own gets here, so an ID of 0 never removes a
+					// wear surface that has no ObjectID.
 					// pos here holds a 0-based array index, not a 1-based position like the pos in
 					// the ByPos methods.
 					pos = index - 1;
@@ -476,8 +507,9 @@
 
 		public virtual void DeleteDiaphragmDLByID(int ID)
 		{
-			// Deletes the first diaphragm whose ObjectID converts to ID. Other diaphragms with the
-			// same ID stay in the list.
+			// Deletes the first diaphragm that carries this ID. A diaphragm whose ObjectID is
+			// missing or blank is passed over, even when ID is 0. Other diaphragms with the same
+			// ID stay in the list.
 			int index, count;
 			int pos;
 
@@ -496,7 +528,7 @@
 			{
 				if (m_pDB.ComponentLoadList[index - 1] != null
 					&& m_pDB.ComponentLoadList[index - 1].GetType() == typeof(DiaphragmDLType)
-					&& Convert.ToInt32(m_pDB.ComponentLoadList[index - 1].ObjectID) == ID)
+					&& ComponentLoadIDMatches(m_pDB.ComponentLoadList[index - 1].ObjectID, ID))
 				{
 					pos = index - 1;
 					ObjModelTypeDelete(m_pDB.ComponentLoadList[pos]);
@@ -786,7 +818,8 @@
 
 		public virtual void DeletePrestressPLByID(int ID)
 		{
-			// Deletes only the earliest prestress entry whose converted ObjectID equals ID.
+			// Deletes only the earliest prestress entry that carries this ID. An entry whose
+			// ObjectID is missing or blank is passed over, even when ID is 0.
 			int index, count;
 			int pos;
 
@@ -805,7 +838,7 @@
 			{
 				if (m_pDB.ComponentLoadList[index - 1] != null
 					&& m_pDB.ComponentLoadList[index - 1].GetType() == typeof(PrestressPLType)
-					&& Convert.ToInt32(m_pDB.ComponentLoadList[index - 1].ObjectID) == ID)
+					&& ComponentLoadIDMatches(m_pDB.ComponentLoadList[index - 1].ObjectID, ID))
 				{
 					pos = index - 1;
 					ObjModelTypeDelete(m_pDB.ComponentLoadList[pos]);
@@ -1113,8 +1146,10 @@
 			{
 				if (m_pDB.ComponentLoadList[index - 1] != null
 					&& m_pDB.ComponentLoadList[index - 1].GetType() == typeof(TransientLoadType)
-					&& Convert.ToInt32(m_pDB.ComponentLoadList[index - 1].ObjectID) == ID)
-				{
+					&& ComponentLoadIDMatches(m_pDB.ComponentLoadList[index - 1].ObjectID, ID))
+				{
+					// A transient load with a missing or blank ObjectID never gets here, whatever
+					// ID was asked for.
 					pos = index - 1;
 					ObjModelTypeDelete(m_pDB.ComponentLoadList[pos]);
 					m_pDB.ComponentLoadList[pos] = null;
